When name/value map entries are written back to an object, a column with no attribute value can be mistaken for an attribute ID. A plain name such as "Q42" or "2024" stores its value under an unrelated attribute, and an empty name throws. Only an underscore followed by digits alone, like "_42", should count as an attribute ID. Any other unmatched name should be skipped, so data never lands in the wrong attribute.

When a column in the map has no attribute value on the object, the present code drops the first character of the name and hands the rest to long.TryParse. If that succeeds, the number goes to attributes.Find and a new attribute value is created from the result. The comment gives "_42" as the intended form, but nothing checks that the dropped character is an underscore. Any name that is one arbitrary character followed by a number is therefore taken as an ID.

With "Q42" the remainder is "42", so attributeID is 42 and the column's value is added for attribute 42, which has nothing to do with a column called Q42. With "2024" the remainder is "024" and attribute 24 is looked up. The plain TryParse overload also tolerates surrounding white space and a leading sign, so "_ 42" ends up at 42 and "_-5" at minus 5. An empty name fails differently: Substring(1) on a zero-length string throws ArgumentOutOfRangeException, so the write-back stops there. Under the new rule all of these yield no ID and nothing is added for them, while "_42" still gives 42 and reaches the same lookup and the same creation call.

I want the whole rule in one small helper, not another condition inside the loop, because prefix, length and number format together define what an ID column is. The length test comes first, which makes reading the first character safe for an empty name. For the number I use NumberStyles.None with the invariant culture: it refuses signs, white space and separators, and it keeps the result independent of the user's regional settings. A regular expression would express the same pattern, but it would still need a parse afterwards to catch digits too large for a long, so it gains nothing.

The main risk is a caller that relies on some other leading character. The documented form is the underscore, so that is probably the only convention in use, but it is worth checking where column names are produced. TransientResolver stores entries under an output name and then calls this write-back, so its names deserve the first look. I deliberately leave alone what happens when a well-formed ID matches no attribute of the class; that is a separate question, and skipping it silently could hide a real configuration error. The method's summary has to change too, since it describes the ID as whatever follows the first character.

A test should use an object without matching attribute values and pin down that "_42" adds a value for attribute 42, and that "Q42", "2024", "_-5", "_ 42" and "_" add nothing. It should also put an empty name in the map next to "_42" and show that the call completes with the value for 42 in place.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix;
 using Meldanix.WorkView.Internal;
@@ -81,11 +82,27 @@
     }
 
     /// <summary>
+    /// Reads the attribute ID out of a column name such as "_42". Only an underscore followed by
+    /// nothing but digits that fit a long is accepted; for any other name the result is false.
+    /// </summary>
+    static private bool TryGetAttributeID(string colName, out long attributeID)
+    {
+      attributeID = 0;
+
+      // Without the underscore this is an ordinary column name, even if it ends in digits.
+      if (colName.Length < 2 || colName[0] != '_')
+        return false;
+
+      // NumberStyles.None refuses signs, white space and separators.
+      return long.TryParse(colName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out attributeID);
+    }
+
+    /// <summary>
     /// Writes map entries back onto the object's attribute values. An existing attribute value
     /// receives the value's string form, with null becoming an empty string. A column with no
-    /// attribute value is read as an attribute ID after its first character, so "_42" looks up
-    /// attribute 42 and adds a new value for it; names whose remainder does not parse as a long are
-    /// skipped.
+    /// attribute value is read as an attribute ID if it is an underscore followed by digits, so
+    /// "_42" looks up attribute 42 and adds a new value for it; all other names without an
+    /// attribute value, such as "Q42", are skipped.
     /// </summary>
     static internal void UpdateFromNameValueMap(IObject obj, INameValueMap nvMap, IHelperObjectFactory helperObjectFactory)
     {
@@ -104,7 +121,7 @@
         {
           // Namevalue map contains a column for which there is no attribute value.
 
-          if (long.TryParse(colName.Substring(1), out System.Int64 attributeID))
+          if (TryGetAttributeID(colName, out long attributeID))
           {
             IAttribute attr = attributes.Find(attributeID);
             attrValues.Add(AttributeValue.CreateAttributeValue(obj.Session, attr, colValue, null));
